IMediaSample lets callers ask whether a sample is a sync point, preroll or a discontinuity, but gives them no way to set any of those flags. It also offers no access to the sample's timestamps, neither the stream time nor the media time. Code that grabs frames cannot tell when a frame belongs, and code that fills samples cannot mark or time them for the next filter. Callers should be able to read, set and clear both pairs of times and set the three flags. A sample without a timestamp must be distinguishable from one starting at zero. Existing members keep their behaviour.

The sample wrapper is lopsided at the moment. IsSyncPoint_, IsPreroll_ and IsDiscontinuity_ call slots 7, 9 and 15 and return the raw Result, so the flags can be read. The slots next to them, which in the Windows SDK order hold the matching setters, are never called here. Between the call through slot 4 and the one through slot 7 there is a gap as well, and that gap is where the interface keeps the stream time of the sample.

This matters because a media sample is more than a buffer. A renderer schedules it by its start and end times, and a decoder relies on the sync point and discontinuity flags to know where it can begin. Someone filling a sample through this wrapper can write bytes but cannot say when they are due or that they follow a gap. Someone reading a grabbed sample has the same trouble from the other side.

The header states that slot numbers follow the SDK headers, so I take the numbers from there. Stream time is 5 for reading and 6 for writing, the flag setters are 8, 10 and 16, and media time is 17 and 18. The numbers already in use agree with that order: 7, 9, 11 and 15 sit where the sync point, preroll, data length and discontinuity readers belong. A wrong slot would call a different native method with the wrong arguments, so this is the part I check most carefully.

For reading times I return the Result and hand the two values back through out parameters, rather than throwing on failure. A sample without a timestamp is an ordinary condition, not a fault, and DirectShow reports it with an error code. There is also a success code meaning that the start is valid but no stop time was set. A method that called CheckError and returned only the numbers would throw on the first and silently lose the second. Callers already use GetPointer(out var result) on this type, so the calling shape is familiar.

The native side probably leaves the output untouched when it fails, so I set both out values to zero before the call. Otherwise a caller reusing the same variables across samples could read the previous frame's times after a failure. Zero on its own still does not mean "no time", since a first frame legitimately starts at zero. The Result is what separates the two cases, and that is why it has to reach the caller.

Writing is different, because a failure there is unexpected, so the setters check the result and throw. The native setter takes pointers and treats null pointers as a request to remove the time. I could expose that as nullable parameters, but then a caller could pass a start without an end, or an end without a start, and neither is a sensible request in general. Two methods per time pair, one that takes both values and one that clears them, leave no half-set combination to pass.

Take a frame at the start of a stream that lasts about a thirtieth of a second, in units of 100 nanoseconds. Today no member here accepts that range. With the new one, SetTime(0, 333667) hands slot 6 the addresses of two longs holding 0 and 333667, and a GetTime on the same sample should give back those two numbers with a success code. After ClearTime, GetTime should return the failure code 0x80040249, with both numbers zero.

For the flags, SetSyncPoint(true) passes the integer 1 and SetSyncPoint(false) passes 0, because the native parameter is a four-byte BOOL and not a C# bool. Afterwards the existing IsSyncPoint_ should return a Result with code 0 in the first case and 1 in the second. Both are success codes, so a reader has to compare the code instead of asking whether the call succeeded. That is how the readers work already, and I leave them alone.

The rest of the change is small. The header says that this file holds the methods the hand-written shims call, which stops being the whole truth once consumers call these directly, so I extend that sentence. The IsDiscontinuity property keeps calling IsDiscontinuity_, whose body does not change. The class is partial, so I still have to check that no other part of it declares a member with one of the new names and the same parameters; I expect none does.

A test needs Windows or a fake vtable. With a fake one I would record the slot and arguments of each call, which pins the numbering, the 1 and 0 for the flags, and the null pointers on clearing. I would also have the fake return a failure without writing anything, after starting the caller's variables at nonzero values, and assert that both come back as zero with the code intact. The media time pair deserves the same cases separately, because it is easy to copy the stream time code and forget to change a slot.

@@ -1,5 +1,6 @@
 // Declarations the binding's generator (SharpGen, from strmif.h/control.h/qedit.h) would have
-// produced: the vtable methods the hand-written shims call. Slot numbers follow the interface
+// produced: the vtable methods the hand-written shims call, and the time accessors and flag
+// setters of IMediaSample, which consumers call directly. Slot numbers follow the interface
 // order of the Windows SDK headers; the calls only work on Windows.
 using System;
 using SharpGen.Runtime;
@@ -140,16 +141,46 @@
             return ((delegate* unmanaged[Stdcall]<IntPtr, int>)this[4])(NativePointer);
         }
 
+        // A missing time and a missing stop time are reported through the result, so it is not checked here.
+        public unsafe Result GetTime(out long start, out long end)
+        {
+            start = end = 0;
+            fixed (void* pStart = &start, pEnd = &end)
+            {
+                return (Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[5])(NativePointer, pStart, pEnd);
+            }
+        }
+
+        public unsafe void SetTime(long start, long end)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[6])(NativePointer, &start, &end)).CheckError();
+        }
+
+        public unsafe void ClearTime()
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[6])(NativePointer, null, null)).CheckError();
+        }
+
         public unsafe Result IsSyncPoint_()
         {
             return (Result)((delegate* unmanaged[Stdcall]<IntPtr, int>)this[7])(NativePointer);
         }
 
+        public unsafe void SetSyncPoint(bool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[8])(NativePointer, value ? 1 : 0)).CheckError();
+        }
+
         public unsafe Result IsPreroll_()
         {
             return (Result)((delegate* unmanaged[Stdcall]<IntPtr, int>)this[9])(NativePointer);
         }
 
+        public unsafe void SetPreroll(bool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[10])(NativePointer, value ? 1 : 0)).CheckError();
+        }
+
         public unsafe int GetActualDataLength()
         {
             return ((delegate* unmanaged[Stdcall]<IntPtr, int>)this[11])(NativePointer);
@@ -163,6 +194,30 @@
         public unsafe Result IsDiscontinuity_()
         {
             return (Result)((delegate* unmanaged[Stdcall]<IntPtr, int>)this[15])(NativePointer);
+        }
+
+        public unsafe void SetDiscontinuity(bool value)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, int>)this[16])(NativePointer, value ? 1 : 0)).CheckError();
+        }
+
+        public unsafe Result GetMediaTime(out long start, out long end)
+        {
+            start = end = 0;
+            fixed (void* pStart = &start, pEnd = &end)
+            {
+                return (Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[17])(NativePointer, pStart, pEnd);
+            }
+        }
+
+        public unsafe void SetMediaTime(long start, long end)
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[18])(NativePointer, &start, &end)).CheckError();
+        }
+
+        public unsafe void ClearMediaTime()
+        {
+            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, void*, void*, int>)this[18])(NativePointer, null, null)).CheckError();
         }
     }
 
